Of the four facility objects in the town scene, only the collection can be shown and hidden from animation events. The dojo, gacha and shop can only be played, so if one of them starts inactive its animation never appears, and nothing here can put it away afterwards. Please give these three the same show and hide control as the collection, callable by name from events as DojoAble, DojoDisable, GachaAble, GachaDisable, ShopAble and ShopDisable. An unassigned object should give a warning, not an exception. Existing event methods must keep their names and behaviour.

The class drives its scene through parameterless methods reached by name, mostly from animation events, as the header comment says. It lists four facility objects, but they are not treated alike. The collection has a full cycle: one method calls _collection.SetActive(true), and the comment there points to CollectionPlay and CollectionDisable for the rest. The comment in DojoPlay states the gap plainly: dojo, gacha and shop have only a play method, their active state stays whatever was set elsewhere, and an inactive object will not show its animation.

That matters because these methods are the vocabulary an animator has on a timeline. Someone who wants the dojo to appear halfway through a clip, play and then vanish can place an event for DojoPlay, but has no event here for the appearing or the vanishing. The ways around it are to leave the object active from the start or to toggle it from some other component. Neither lets the clip on this controller own the whole sequence, which is what the collection already allows.

Take a dojo whose GameObject is inactive when the event fires. With the present lines, DojoPlay finds _dojo assigned, gets its Animation and calls Play, but the object stays inactive and nothing appears. With the new methods, an event for DojoAble sets the object active, DojoPlay then runs on a visible object, and a later DojoDisable sets it inactive again. After those three calls the object is back where it started, and the animation was visible in between.

One tempting alternative is to have DojoPlay activate the object itself. I reject that because it changes what an existing event does: a scene that keeps the dojo hidden on purpose would suddenly reveal it. It would also leave hiding unsolved. Separate show and hide methods leave DojoPlay exactly as it is and follow the split the collection already uses, so existing clips are unaffected unless someone adds the new events.

The naming needs some care, since animation events bind by string and a name is awkward to change once clips refer to it. I use the suffix Able for showing and Disable for hiding, giving DojoAble and DojoDisable, then the same pair for Gacha and Shop. I avoid Enable as a suffix because, elsewhere in this class, it probably does not mean showing in every case, and a facility method that reads ambiguously would be easy to wire the wrong way round. Disable already means hiding for the collection, so that half matches directly.

Six methods that each carry their own null check and warning would be the same block six times with a different field and word. I prefer one small helper, SetFacilityActive, which takes the object, the wanted state and the name to put in the warning. The event methods become one-line calls. The helper has three parameters, so it does not serve as an animation event handler itself; it is only called directly from the six methods, and the entry points stay parameterless as the header describes. I leave the collection's own methods alone, since they already work and rewriting them would add risk without adding anything to the feature.

An unassigned field has to be handled, because the header promises that facility methods warn when their object is missing. Suppose _shop is left empty in the inspector and a clip fires ShopAble. The helper sees a null facility, logs the warning 無法參閱Shop and returns without touching anything, so the rest of the clip carries on. Today there is no ShopAble at all, so an event with that name has no method here to receive it. Repeated calls are harmless as well: showing an object that is already active, or hiding one that is already inactive, simply leaves it in that state.

Order remains the caller's responsibility. If DojoPlay fires before DojoAble, the dojo is still inactive when Play is called, so the animation is not shown by that call. I want the comment in DojoPlay to say so, because it is the mistake an animator is most likely to make. One thing still has to be checked in the scene: if a facility's Animation component is set to play automatically, showing the object may start its default clip before the explicit play event arrives. The collection would probably have the same property, so I do not treat it specially.

Three comments have to follow the behaviour. The one on the collection says only the collection has a show, play and hide cycle, which stops being true. The one in DojoPlay says the other three have only a play method, which also becomes false. The header deserves a short sentence saying that each facility object can be shown, played and hidden, so a reader learns the set of controls without scanning the class.

A test should invoke the methods by name, since that is how they are used. For each of dojo, gacha and shop it should start from an inactive object, call the Able method and expect activeSelf to be true, then call the Disable method and expect false, while checking that the other two objects do not change; that catches a wrong field passed to the helper. A second case should leave each field unassigned and expect the matching warning and no exception. A last one should call DojoPlay on an inactive dojo and confirm it stays inactive, which pins the decision not to make playing imply showing.

@@ -2,8 +2,9 @@
  * Drives a scene with two crowd avatars, four facility objects and six onomatopoeia objects
  * through parameterless private methods that can only be reached by name, such as from animation
  * events. crowd_1 gets the front-facing town clips and the depth shifts; crowd_2 gets the
- * back-facing clips. The avatar clip methods log and skip while an avatar is missing, and the
- * facility methods warn when their object is unassigned. The onomatopoeia methods have no null
+ * back-facing clips. Each facility object can be shown, played and hidden. The avatar clip
+ * methods log and skip while an avatar is missing, and the facility methods warn when their
+ * object is unassigned. The onomatopoeia methods have no null
  * check, so every onomatopoeia field must be assigned. Play forwards the completion callback to
  * the base class's CoPlayAnimation.
  */
@@ -297,8 +298,8 @@
 	{
 		if(_collection != null)
 		{
-			// Only the collection has a show, play and hide cycle here: this method activates it,
-			// then CollectionPlay and CollectionDisable below play it and hide it.
+			// Show, play and hide cycle: this method activates the collection, then CollectionPlay
+			// and CollectionDisable below play it and hide it.
 			_collection.SetActive(true);
 		}
 		else
@@ -332,14 +333,38 @@
 		}
 	}
 
+	//道場、ガチャ、商店の表示/非表示
+	void SetFacilityActive(GameObject facility, bool active, string facilityName)
+	{
+		if(facility != null)
+		{
+			facility.SetActive(active);
+		}
+		else
+		{
+			Debug.LogWarning("無法參閱" + facilityName);
+		}
+	}
+
 	//道場Dojo
 
+	void DojoAble()
+	{
+		SetFacilityActive(_dojo, true, "Dojo");
+	}
+
+	void DojoDisable()
+	{
+		SetFacilityActive(_dojo, false, "Dojo");
+	}
+
 	void DojoPlay()
 	{
 		if(_dojo != null)
 		{
-			// Dojo, gacha and shop have only a play method, so their active state stays as it was
-			// set elsewhere. An inactive object will not show its animation.
+			// Playing does not activate the object, and an inactive object will not show its
+			// animation: call DojoAble first if the dojo may be hidden. The same goes for gacha
+			// and shop.
 			_dojo.GetComponent<Animation>().Play();
 		}
 		else
@@ -350,6 +375,16 @@
 
 	//ガチャGacha
 
+	void GachaAble()
+	{
+		SetFacilityActive(_gacha, true, "Gacha");
+	}
+
+	void GachaDisable()
+	{
+		SetFacilityActive(_gacha, false, "Gacha");
+	}
+
 	void GachaPlay()
 	{
 		if(_gacha != null)
@@ -363,6 +398,16 @@
 	}
 
 	//商店Shop
+
+	void ShopAble()
+	{
+		SetFacilityActive(_shop, true, "Shop");
+	}
+
+	void ShopDisable()
+	{
+		SetFacilityActive(_shop, false, "Shop");
+	}
 
 	void ShopPlay()
 	{
